The correction dialog repeats its layout and its limits by hand. Each of the ten sensor rows and both dialog buttons are set up by long runs of near-identical assignments. The row spacing and the offset between a label and its input appear only as bare numbers. The permitted correction range and its precision appear both as literals and again in comments. Changing the range or the row spacing therefore means touching several places that can drift apart. The dialog should look and behave exactly as it does now, with each of these facts written down once.

InitializeComponent builds one label and one NumericUpDown per sensor inside a loop. The loop body indexes `this.lblSensors[i]` and `this.nudCorrections[i]` on every line, about a dozen times, to set AutoSize, Location, Text, DecimalPlaces, Increment, Minimum, Maximum, Name, Size and TabIndex. After the loop, the OK and Cancel buttons each get their own block that sets DialogResult, Location, Size, TabIndex and Text in the same order. The only differences between the two blocks are the caption, the result, the left edge and the tab index. Both buttons are also constructed at the top of the method, far from where they are configured.

The vertical layout exists only as arithmetic inside the loop. A label sits at `37 + i * 26` and its input at `35 + i * 26`. Nothing says that 26 is the row pitch, or that the label is deliberately two pixels below the input so the text lines up with the spinner. The buttons sit at a fixed 300, and nothing relates that to the rows.

The correction range is worse. The input is limited to `-327.68M` and `327.67M` with two decimal places and a step of `0.01M`. The comment in SetLastCorrections repeats `-327.68..327.67` as text, and the comment in GetCorrections repeats "two decimal places" and "multiple of 0.01". If someone widens the range, the literal in the loop is the only place the compiler cares about, and the two comments silently become wrong. The range probably matches what the device can store, so it is a real fact about the instrument. It deserves one name.

I want the limits and layout numbers as named private constants beside `sensorsCount`: `correctionMinimum`, `correctionMaximum`, `correctionDecimalPlaces`, `correctionIncrement`, `firstRowTop`, `rowHeight`, `labelOffset` and `buttonsTop`. The file already names its fixed count this way, as a camel-cased `private const`, so the new names follow the same convention. The comments in SetLastCorrections and GetCorrections then refer to those names instead of restating the numbers. They stay true whatever the values become.

For the repeated construction, I extract small static factory methods: one for a sensor label, one for a correction input and one for a dialog button. Each builds its control into a local, sets the same properties in the same order as today, and returns it. A shared `RowTop(index)` gives the input's top edge, and the label adds `labelOffset` to it. The loop shrinks to creating a label, adding it to Controls, creating an input and adding it. The two button blocks shrink to one call and one `Controls.Add` each. The `new Button()` lines at the top of InitializeComponent go away, because the factory now constructs the buttons.

I could instead keep the loop body and only introduce a local variable for the current control. That removes the repeated indexing but not the duplicated button blocks, and it leaves the layout arithmetic inline. I also considered turning each row into a UserControl. That brings a new type and changes the control tree that `Controls` holds, which is more than this form needs and could affect how the dialog lays out. Plain factory methods keep the exact controls, the same parent and the same insertion order.

Order matters in a few spots, and I keep it. Controls are still added in the sequence lblDate, then label and input for each sensor in turn, then btnOk, then btnCancel. Z-order and the default focus path therefore do not move. TabIndex is still set explicitly: `index` for inputs, `sensorsCount` for OK, `sensorsCount + 1` for Cancel. Inside the input factory, Minimum is still assigned before Maximum. A fresh NumericUpDown starts at 0..100 with value 0, so lowering the minimum first and then raising the maximum never makes the control clamp or throw, just as today. DecimalPlaces and Increment are set first as well, matching the current order.

AcceptButton and CancelButton are still assigned later in InitializeComponent from `this.btnOk` and `this.btnCancel`. Those fields are now populated by the factory calls before that point, so the assignments see the same buttons. The `Name` of each input stays `"nudCorrection" + (index + 1)` formatted with the invariant culture. The label text stays `"Датчик "` plus the two-digit number. Nothing that could be looked up by name or shown to the user changes.

A concrete check of the layout helps. For the fourth sensor, index 3, the current code puts the label at Y = 37 + 3 × 26 = 115 and the input at Y = 35 + 78 = 113. With the new lines, `RowTop(3)` is 35 + 3 × 26 = 113 for the input, and the label gets 113 + 2 = 115. The last sensor, index 9, lands at 35 + 234 = 269 for the input and 271 for the label, both before and after. The buttons keep their left edges of 76 and 157, their top of 300 and their size of 75 by 23.

The data path does not change at all. SetLastCorrections still assigns `(decimal)lastCorrections.Data[i]` to each input. A stored correction of 0.29 still shows as 0.29, and GetCorrections still reads it back as 0.29. A stored value of 400 still makes NumericUpDown throw ArgumentOutOfRangeException partway through the fill, because the limit is the same 327.67 under a new name. I leave that behaviour alone, because this is purely a restructuring. The comment keeps describing it, now in terms of `correctionMinimum..correctionMaximum`. ReaderForm constructs the form, calls SetLastCorrections and passes GetCorrections to the port handler, and that keeps working unchanged.

I place the helpers just before `#endregion`, inside the designer region next to InitializeComponent, because they are layout code and belong with it. They are static because they read only constants and their arguments. The designer-region code in the file spells types fully qualified, so I keep `System.Drawing.Point` and `System.Drawing.Size` qualified. That avoids a new using, and the button helper's `System.Windows.Forms.DialogResult` parameter avoids any confusion with the form's own `DialogResult` property. The plain `Label`, `NumericUpDown` and `Button` come from the existing `using System.Windows.Forms`, and `CultureInfo` comes from the existing `System.Globalization` import.

Apart from the two comments, the public surface and the existing tests are untouched. The tests that fill the form from a `Corrections` and compare GetCorrections against arrays like 0.29, 1.15 and −0.5 should pass as they are. A useful extra test would pin the range itself. Assigning a correction just inside the limits, such as −327.68 and 327.67, should round-trip, and one just outside should still throw from SetLastCorrections. That way a later edit to the constants is a deliberate, visible change. A second assertion could compare the Location of the first and last inputs against the 35 and 269 computed above, so the layout constants cannot shift unnoticed.

@@ -22,6 +22,24 @@
         /// </summary>
         private const int sensorsCount = 10;
 
+        /// <summary>
+        /// Range, precision and step of one correction; the inputs and the comments below rely on
+        /// these values.
+        /// </summary>
+        private const decimal correctionMinimum = -327.68M;
+        private const decimal correctionMaximum = 327.67M;
+        private const int correctionDecimalPlaces = 2;
+        private const decimal correctionIncrement = 0.01M;
+
+        /// <summary>
+        /// Sensor row layout: top of the first input, distance between rows, how far a row's label
+        /// sits below its input, and the top of the dialog buttons.
+        /// </summary>
+        private const int firstRowTop = 35;
+        private const int rowHeight = 26;
+        private const int labelOffset = 2;
+        private const int buttonsTop = 300;
+
         public SetCorrectionForm()
         {
             InitializeComponent();
@@ -36,7 +54,8 @@
             for (int i = 0; i < sensorsCount; i++)
             {
                 // NumericUpDown throws ArgumentOutOfRangeException for a value outside
-                // -327.68..327.67, so a correction outside that range stops the fill.
+                // correctionMinimum..correctionMaximum, so a correction outside that range stops
+                // the fill.
                 nudCorrections[i].Value = (decimal)lastCorrections.Data[i];
             }
         }
@@ -49,8 +68,8 @@
             double[] corrections = new double[sensorsCount];
             for (int i = 0; i < sensorsCount; i++)
             {
-                // Inputs hold two decimal places, so each returned value is a multiple of 0.01
-                // within the input range.
+                // Inputs hold correctionDecimalPlaces decimal places, so each returned value is a
+                // multiple of correctionIncrement within correctionMinimum..correctionMaximum.
                 corrections[i] = (double)nudCorrections[i].Value;
             }
             return corrections;
@@ -71,8 +90,6 @@
         private void InitializeComponent()
         {
             this.lblDate = new System.Windows.Forms.Label();
-            this.btnOk = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblDate
@@ -85,40 +102,18 @@
             // 
             for (int i = 0; i < sensorsCount; i++)
             {
-                this.lblSensors[i] = new System.Windows.Forms.Label();
-                this.lblSensors[i].AutoSize = true;
-                this.lblSensors[i].Location = new System.Drawing.Point(12, 37 + i * 26);
-                this.lblSensors[i].Text = "Датчик " + (i + 1).ToString("00", CultureInfo.InvariantCulture);
+                this.lblSensors[i] = CreateSensorLabel(i);
                 this.Controls.Add(this.lblSensors[i]);
 
-                this.nudCorrections[i] = new System.Windows.Forms.NumericUpDown();
-                this.nudCorrections[i].DecimalPlaces = 2;
-                this.nudCorrections[i].Increment = 0.01M;
-                this.nudCorrections[i].Minimum = -327.68M;
-                this.nudCorrections[i].Maximum = 327.67M;
-                this.nudCorrections[i].Location = new System.Drawing.Point(100, 35 + i * 26);
-                this.nudCorrections[i].Name = "nudCorrection" + (i + 1).ToString(CultureInfo.InvariantCulture);
-                this.nudCorrections[i].Size = new System.Drawing.Size(80, 20);
-                this.nudCorrections[i].TabIndex = i;
+                this.nudCorrections[i] = CreateCorrectionInput(i);
                 this.Controls.Add(this.nudCorrections[i]);
             }
             // 
-            // btnOk
+            // btnOk, btnCancel
             // 
-            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(76, 300);
-            this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = sensorsCount;
-            this.btnOk.Text = "Записать";
+            this.btnOk = CreateDialogButton("Записать", System.Windows.Forms.DialogResult.OK, 76, sensorsCount);
             this.Controls.Add(this.btnOk);
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(157, 300);
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = sensorsCount + 1;
-            this.btnCancel.Text = "Отмена";
+            this.btnCancel = CreateDialogButton("Отмена", System.Windows.Forms.DialogResult.Cancel, 157, sensorsCount + 1);
             this.Controls.Add(this.btnCancel);
             // 
             // SetCorrectionForm
@@ -137,6 +132,52 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Top edge of the input in sensor row <paramref name="index"/>; the row's label sits
+        /// labelOffset lower.
+        /// </summary>
+        private static int RowTop(int index)
+        {
+            return firstRowTop + index * rowHeight;
+        }
+
+        private static Label CreateSensorLabel(int index)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, RowTop(index) + labelOffset);
+            label.Text = "Датчик " + (index + 1).ToString("00", CultureInfo.InvariantCulture);
+            return label;
+        }
+
+        /// <summary>
+        /// Minimum is set before Maximum so the default 0..100 range never clamps or throws on the way.
+        /// </summary>
+        private static NumericUpDown CreateCorrectionInput(int index)
+        {
+            NumericUpDown input = new NumericUpDown();
+            input.DecimalPlaces = correctionDecimalPlaces;
+            input.Increment = correctionIncrement;
+            input.Minimum = correctionMinimum;
+            input.Maximum = correctionMaximum;
+            input.Location = new System.Drawing.Point(100, RowTop(index));
+            input.Name = "nudCorrection" + (index + 1).ToString(CultureInfo.InvariantCulture);
+            input.Size = new System.Drawing.Size(80, 20);
+            input.TabIndex = index;
+            return input;
+        }
+
+        private static Button CreateDialogButton(string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, buttonsTop);
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
+
         #endregion
     }
 }
